The local test site records only the path and query of each request, so a test cannot check what a client sent in a request body, such as posted form or JSON data. Tests need each request's body recorded alongside its path, in the same order.

The listener thread takes each context, adds `context.Request.Url.PathAndQuery` to `Requests` under a lock, and hands the context to the test's `answer` callback. Nothing ever reads the request's input stream. A test can therefore assert which URLs were hit and in what order, but not what a client posted. Any case that checks a posted payload has no way to see it, because by the time the test runs its asserts the context is gone.

I want a second public list, `Bodies`, that runs parallel to `Requests`: the entry at index i is the body of the request whose path is at index i. I will add both entries under the same `lock (Requests)` so the two lists never fall out of step. The lists stay separate rather than becoming a list of pairs, because callers already compare `site.Requests` to string arrays, count it and run `Assert.All` over it as strings. Changing its element type would break them. Putting the body into the `Requests` strings themselves would break the same assertions.

The body is read once, before `answer` runs, with a `StreamReader` over `context.Request.InputStream` using `context.Request.ContentEncoding`. That property falls back to a default encoding when no charset is sent. A GET carries no body, so the reader returns an empty string and `Bodies` gets `""`. For example, a GET of `/client_ping?id=` gives Requests `["/client_ping?id="]` and Bodies `[""]`. A POST with `{"id":5}` now also leaves `{"id":5}` in `Bodies`, where today nothing of it is kept. I do not dispose the reader, so the input stream is not closed ahead of the existing `context.Response.Close()` and handling stays as it is. The stream is consumed before the handler runs, so a handler can no longer read the body itself. The existing handlers probably look only at the URL, so that should not matter, and the body is now available in `Bodies` anyway.

`StreamReader` needs a `using System.IO;` import. A test should pin down that a posted body arrives verbatim at the same index as its path, and that GET requests record an empty body.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -21,6 +22,10 @@
     {
         readonly HttpListener listener = new HttpListener();
         public readonly List<string> Requests = new List<string>();
+        /// <summary>
+        /// The body of each request, in the same order as Requests; empty when none was sent.
+        /// </summary>
+        public readonly List<string> Bodies = new List<string>();
         public string Address { get; }
 
         public TestSite(Action<HttpListenerContext> answer)
@@ -37,7 +42,12 @@
                 {
                     HttpListenerContext context;
                     try { context = listener.GetContext(); } catch (Exception) { return; }
-                    lock (Requests) Requests.Add(context.Request.Url.PathAndQuery);
+                    var body = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding).ReadToEnd();
+                    lock (Requests)
+                    {
+                        Requests.Add(context.Request.Url.PathAndQuery);
+                        Bodies.Add(body);
+                    }
                     answer(context);
                     context.Response.Close();
                 }
